Sample QC genotyping can lose track of CEL files. A CEL whose report row has no call rate, or that is not among the workflow's samples, is never judged, yet appears nowhere in the QC results and goes on as if it were fine. Every CEL given to call-rate QC should end up failed, passed or listed as missing QC info; unjudged ones stay in the CEL list. File names should match regardless of case throughout, a repeated report row should count once with its last usable value, and a failed name should remove every CEL bearing it.

The call-rate QC has three places to put a CEL: the failed call rates, the passed call rates and `MissingQCInfoCelsList`. Whoever reads those results probably assumes that together they cover every CEL that went in. The present loop does not guarantee that, and the cause is that "missing" is decided by a different question from "judged".

While reading the report, the loop puts every row ID into `fileNamesInCN`, before it looks at the value. A null call rate becomes NaN and is skipped, and so is a row whose ID does not appear in the sample infos. Afterwards, a CEL is added to the missing list only if its name is absent from `fileNamesInCN`. A row that was seen but skipped therefore satisfies the second check without ever having satisfied the first.

Take a list holding `D:\run\S1.CEL` and `D:\run\S2.CEL`, both known to the workflow, a report with 98.5 for `S1.CEL` and an empty value for `S2.CEL`, and a threshold that asks for at least 97. Today S1 is recorded as passed. S2 has its ID in `fileNamesInCN`, its NaN is skipped, and the final loop finds the name, so S2 is in none of the three collections. It also stays in the CEL list, because only failed entries are pruned. Nothing tells the user that it was never checked.

The simplest way to close this is to define the third outcome by the other two: a CEL that was not judged is missing QC info. I could instead add a branch to each skip that appends to the missing list, but then each future reason for skipping needs its own branch, and the same gap comes back as soon as one is forgotten. Deriving the list from a set of judged names makes the guarantee hold by construction.

That suggests splitting the work in two. The loop over the reader only gathers usable call rates into a dictionary keyed by row ID. A separate method, `RecordCallRateOutcomes`, then compares each value with the threshold, notes the names it judged, and walks the CEL list once to add whatever is left. With the example above, S1 is still passed with 98.5, while `D:\run\S2.CEL` is now listed as missing QC info by its full path.

Samples that have a call rate but are not in the workflow's sample infos deserve a thought. Judging them would change which CELs can fail, and that is not wanted, so the restriction stays. They do need to show up somewhere, though, and the missing list is the only outcome that fits a CEL for which no verdict exists. The name is a little loose for that case, but silence is worse.

I do not want to prune the unjudged CELs from the list. CELs without a report row already stay in it today and are only reported, so treating the newly reported ones the same way is consistent. Whether such files should be excluded from the reference is a policy question, and the missing list at least puts it in front of someone.

Case handling is the next hole. The comparisons in the loop use `StringComparison.OrdinalIgnoreCase`, but `celListTemp` is built with the default, case-sensitive comparer. That set is probably what the filtering reader uses to decide which rows to let through, so a row `s1.cel` for a file `S1.CEL` is likely dropped before the tolerant comparison ever sees it, and the CEL is called missing despite having a call rate. Building the set with `StringComparer.OrdinalIgnoreCase` removes the disagreement, as long as the reader asks the set itself; that has to be checked in the reader. The same set can then replace the `FindIndex` over `celsList`, since it holds exactly those file names.

Repeated rows behave oddly as well. A repeated passing row overwrites its earlier value through the indexer, but a repeated failing row goes through `Add`, which probably throws on a duplicate key. A name that passes in one row and fails in another lands in both collections. Collecting into a dictionary first settles this: the last usable value stands, which matches what passing rows do already, and each name is judged once. An empty repeat does not erase a real value, because only non-NaN values are stored.

Reading everything before judging has a side effect that I consider an improvement. A value boxed as something other than float still throws and still makes the method return false, as the comment there says. But since no outcome is written until the loop has finished, a bad value halfway through the report no longer leaves part of the verdicts in the shared results.

The pruning needs to follow the same idea that a name has one verdict. It currently calls `Remove` on the first match from `Find`, so with `A\S3.CEL` and `B\S3.CEL` in the list and a failing 90 for `S3.CEL`, only the copy in `A` goes and the other continues. The report identifies samples by file name alone, so there is no basis for keeping one of them. `RemoveAll` with the same case-insensitive comparison takes out both, and it leaves the list alone when nothing matches, just as the null from `Find` does now.

The recorded keys must stay as they are. Failed and passed entries are keyed by the report row ID, and the dictionary keeps that spelling, using the first one if a repeat differs in case. Missing entries remain full paths and are still added only once. In practice the dictionary enumerates in insertion order when nothing is removed from it, so verdicts are recorded in report order as before. The step that creates this class passes its own CEL list, workflow, analysis result and thresholds to the constructor, and none of that changes.

The comment at the top of the file describes the third outcome as CEL files that have no report row, which becomes too narrow, so it has to say that they could not be judged. The sample infos turn into a set of file names up front, which keeps the lookup in the new method to a single `Contains` and gives it the same case rule as everything else.

A test should feed a small report and check that the three outcomes cover the input: one passing CEL, one failing, one with an empty call rate, one without a row and one unknown to the workflow, with the last three all in the missing list and still in the CEL list. Further cases should pin a row ID in different case, a failing row that occurs twice, a name that passes first and fails later and so ends up only as failed, and two folders holding the same failing file name, both of which must disappear.

@@ -4,7 +4,7 @@
  * caller sees the pruned list. RunGenotypingStep1UsingApt2Algorithm writes an order file into Temp
  * and directs output to the QC folder. RunSampleQCGenotyping then reads gender info and call rates
  * from QC\GenotypingQC.report.txt. Outcomes accumulate in the shared QCResultsInfo: failed and
- * passed call rates keyed by report row ID, and CEL files that have no report row.
+ * passed call rates keyed by report row ID, and CEL files that could not be judged.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +116,11 @@
                 return false;
             }
 
-            // Each failed entry's key is a report row ID. The matching CEL is found by file name
-            // ignoring case, and a null from Find leaves the list unchanged.
+            // Each failed entry's key is a report row ID. Every CEL with that file name, ignoring
+            // case, is removed, so copies in different folders share the verdict.
             foreach (var pair in _results.FailedQCCallRateFiles)
             {
-                celsList.Remove(celsList.Find(x => Path.GetFileName(x).Equals(pair.Key, StringComparison.OrdinalIgnoreCase)));
+                celsList.RemoveAll(x => Path.GetFileName(x).Equals(pair.Key, StringComparison.OrdinalIgnoreCase));
             }
 
             _workflow.Message = @"Completed QC Genotyping.";
@@ -170,9 +170,9 @@
         {
             try
             {
-                // File names only, without directories, kept in a set with the default
-                // case-sensitive comparer.
-                var celListTemp = new HashSet<string>();
+                // File names only, without directories, kept in a set that ignores case like every
+                // other file name comparison in this step.
+                var celListTemp = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 celsList.ForEach(c => { celListTemp.Add(Path.GetFileName(c)); });
 
                 var genotypingReportReader = Bootstrapper.Resolve<ICNReportTextTableReader>();
@@ -187,7 +187,9 @@
                     var column = cnReportReader.Columns.FirstOrDefault(c => c.Name.Equals("call_rate"));
                     if (column != null)
                     {
-                        var sampleInfos = _workflow.GetSampleInfos();
+                        var sampleNames = new HashSet<string>(
+                            _workflow.GetSampleInfos().Select(x => Path.GetFileName(x.FileName)),
+                            StringComparer.OrdinalIgnoreCase);
 
                         float valueToUseInComparision;
                         Threshold threshold = new Threshold();
@@ -197,53 +199,29 @@
                             return false;
                         }
 
-                        List<string> fileNamesInCN = new List<string>();
+                        // Usable call rates keyed by report row ID. Nothing is recorded in the
+                        // results until the whole report has been read.
+                        var callRates = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
                         while (cnReportReader.MoveNext())
                         {
                             ITableRow row = cnReportReader.Current;
-                            string curFileNameCN = row.ID;
-                            // Every row ID is recorded, even rows skipped below, so the missing-QC
-                            // check sees all of them.
-                            fileNamesInCN.Add(curFileNameCN);
-                            if (celsList.FindIndex(x => Path.GetFileName(x).Equals(row.ID, StringComparison.OrdinalIgnoreCase)) != -1)
+                            if (celListTemp.Contains(row.ID))
                             {
                                 object obj = cnReportReader.Current.ColumnValues[column.ColumnIndex];
                                 // Null becomes NaN and is skipped. A value boxed as anything but
                                 // float throws InvalidCastException, which the catch turns into
                                 // false.
                                 var callRate = obj == null ? float.NaN : (float)obj;
-                                // A call rate is judged only for samples that also appear in the
-                                // workflow's sample infos.
-                                if (!float.IsNaN(callRate) &&
-                                    sampleInfos.FindIndex(
-                                        x => Path.GetFileName(x.FileName).Equals(row.ID, StringComparison.OrdinalIgnoreCase)) != -1)
+                                if (!float.IsNaN(callRate))
                                 {
-                                    if (!DataComparison.CompareThreshold(callRate, valueToUseInComparision,threshold.Operand.ToString(),threshold.Min,threshold.Max))
-                                    {
-                                        _results.FailedQCCallRateFiles.Add(row.ID, callRate);
-                                    }
-                                    else
-                                    {
-                                        // Uses the indexer, so a repeated row ID overwrites its
-                                        // earlier passed value.
-                                        _results.PassedQCCallRateFiles[row.ID] = callRate;
-                                    }
+                                    // Uses the indexer, so the last usable value of a repeated
+                                    // row ID is the one that gets judged.
+                                    callRates[row.ID] = callRate;
                                 }
                             }
                         }
 
-                        // CEL files with no report row are added to the missing list once each,
-                        // stored by full path and matched by file name ignoring case.
-                        foreach (var element in celsList)
-                        {
-                            if (fileNamesInCN.FindIndex(x => x.Equals(Path.GetFileName(element), StringComparison.OrdinalIgnoreCase)) == -1)
-                            {
-                                if (!_results.MissingQCInfoCelsList.Contains(element))
-                                {
-                                    _results.MissingQCInfoCelsList.Add(element);
-                                }
-                            }
-                        }
+                        RecordCallRateOutcomes(celsList, callRates, sampleNames, threshold, valueToUseInComparision);
                         
                     }
                     else
@@ -264,6 +242,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Records exactly one outcome for each CEL file: failed, passed or missing QC info.
+        /// </summary>
+        /// <param name="celsList">List of cel files under QC</param>
+        /// <param name="callRates">Usable call rates keyed by report row ID</param>
+        /// <param name="sampleNames">File names of the workflow's samples, compared ignoring case</param>
+        /// <param name="threshold">Call rate threshold that supplies the operand and the range</param>
+        /// <param name="thresholdValue">Value the call rates are compared with</param>
+        private void RecordCallRateOutcomes(List<string> celsList, Dictionary<string, float> callRates, HashSet<string> sampleNames, Threshold threshold, float thresholdValue)
+        {
+            var judgedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A call rate is judged only for samples that also appear in the workflow's sample
+            // infos.
+            foreach (var pair in callRates.Where(p => sampleNames.Contains(p.Key)))
+            {
+                if (!DataComparison.CompareThreshold(pair.Value, thresholdValue, threshold.Operand.ToString(), threshold.Min, threshold.Max))
+                {
+                    _results.FailedQCCallRateFiles.Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    _results.PassedQCCallRateFiles[pair.Key] = pair.Value;
+                }
+                judgedNames.Add(pair.Key);
+            }
+
+            // Whatever was not judged, for any reason, is added to the missing list once, stored
+            // by full path.
+            foreach (var element in celsList)
+            {
+                if (!judgedNames.Contains(Path.GetFileName(element)) && !_results.MissingQCInfoCelsList.Contains(element))
+                {
+                    _results.MissingQCInfoCelsList.Add(element);
+                }
+            }
+        }
+
         #endregion FUNCTIONS
     }
 }
